When the end of a DeBus frame is lost on the serial line, the damaged frame and the intact one behind it reach the converter as a single block. That block fails its check and both are lost, so one line fault costs a good message too. We want the converter to deliver the intact frame in that case, once and in the normal way. Frames accepted today must still be accepted. Further attempts may log like ordinary frames. No message may carry an error value left from an earlier frame, so requests after a response report zero there.

ReceiveRawData collects bytes in _bufferedRawBytes and hands the whole buffer to AnalyzeRawData when a raw STOP arrives, then clears it. STOP is therefore the only thing that separates one frame from the next. If the tail of a frame never arrives, its remaining bytes stay in the buffer and the next frame is appended behind them. The next STOP closes both as one block.

That block gets a single try. AnalyzeRawData decodes it, calls CheckReceivedRawData, calls ClearReceivedRawData and returns nothing, so ReceiveRawData has no idea whether a message came out. The buffer is cleared either way, and with it goes a frame that is complete and correct. The cost is probably more than a missing log entry: DeBusMessageHandling passes its own _foundResponseMessages list into the converter, so a lost response is probably one that a caller is waiting for.

Take a truncated response FB 10 20 41 followed by a complete one, FF FF FB 10 20 41 00 07 L H FE, where L and H stand for its correct CRC bytes. The buffer holds 15 bytes. Under the present lines the decoder probably opens at the first FB and treats everything up to the STOP as one frame. The CRC over that longer run will almost certainly differ from L H, so nothing is enqueued. With the new lines the first try fails in the same way, then the search goes past the FB at index 0, finds the FB at index 6 and analyzes the 9 bytes from there. Those are exactly the second frame, so its message is published.

The tempting alternative is to drop the buffer whenever SOC or SOM arrives while a frame is open. I do not want that, because a start value inside a frame is not proof of a new frame: EncodeCommandFrame writes destination, source and command unescaped, so a frame can legitimately carry 0xFB or 0xFD there. Cutting on sight would break frames that decode today. Trying the whole buffer first and looking further only after a failure keeps every frame that is accepted now, and the CRC still decides whether a later start is real.

The search has to run on the raw buffer and not on the unescaped bytes. Once escapes are resolved, a data byte 0xFB and a real SOM look the same, and every such data byte would become a false candidate. In the raw buffer an escaped value shows up as F8 followed by a small code, so it is never mistaken for a start. Each slice keeps its escapes and the closing STOP, which is the input AnalyzeRawData already expects.

To steer this, CheckReceivedRawData has to report whether it published, and AnalyzeRawData has to pass that on after clearing its fields. Both are private, so the signatures are free to change. ReceiveRawData keeps its public shape, and the handler's call with e.ReceiveData compiles as before. The search returns at the first success. One buffer ends in one STOP, so at most one complete frame can sit at its end, and stopping there also rules out publishing it twice.

The first start byte is skipped, because the first try has normally opened there already. Without that, an ordinary frame with a bad CRC, FF FF FD and so on, would be analyzed twice and probably warn twice about the same bytes. The price is a narrow gap: if an escaped start value comes ahead of any raw one, the first try may open on that, and the first raw start is then not retried. Such a block is lost today as well, so I accept it.

There is one piece of state I cannot leave alone. ClearReceivedRawData resets the addresses, the command, the CRC and the data, but not _error. Take FB 10 20 41 05 cut off before a request FF FF FD 20 10 42 L H FE. The failed first try probably leaves 05 in _error, a request probably has no error byte of its own to overwrite it, and the recovered request would be published with Error 05. Resetting _error with the other fields gives 0. This also reaches requests that follow an ordinary response, which now report 0 instead of the older value, and that is the only correct answer for them.

The extra work is confined to failed buffers. Each further candidate copies the rest of the buffer and goes through the normal analysis, including whatever that logs, so a long noisy block with many start values can produce several CRC warnings. I think that is acceptable for a block that is damaged anyway, and silencing them would need another path through the check.

Tests should pin down both examples, with exactly one message in the queue and, for the response, one in the list. They should also cover a valid frame whose command is 0xFB, a lone frame with a bad CRC that yields nothing, and a truncated frame split over two ReceiveRawData calls before the good one arrives. A request sent after a response with a nonzero error should come out with Error 0.

@@ -4,8 +4,10 @@
  * until an unescaped STOP. AnalyzeRawData then unescapes the frame, walks it byte by byte with a
  * state machine into the raw data fields, and strips the STOP and CRC. CheckReceivedRawData
  * recomputes the CRC and publishes a DeBusMessage into the caller's queue, and responses also into
- * the caller's list. Encoding and decoding share the CRC instance and these fields, so
- * DeBusMessageHandling calls both under one lock.
+ * the caller's list. When a buffer yields no message, RecoverFrame tries again from the later raw
+ * start bytes in it, so an intact frame behind a truncated one is still delivered. Encoding and
+ * decoding share the CRC instance and these fields, so DeBusMessageHandling calls both under one
+ * lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,14 +243,37 @@
                 if (receivedRawData[index] != STOP) continue;
                 // Only a raw 0xFE ends a frame, since AddControlCharacters turns a payload 0xFE
                 // into F8 03. Bytes after the STOP in the same chunk start the next buffer.
-                AnalyzeRawData(_bufferedRawBytes);
+                if (!AnalyzeRawData(_bufferedRawBytes))
+                {
+                    // A frame that lost its STOP sits in the same buffer as the frame after it.
+                    RecoverFrame(_bufferedRawBytes);
+                }
                 _bufferedRawBytes.Clear();
+            }
+        }
+
+        /// <summary>Search a buffer that gave no message for an intact frame behind a damaged one</summary>
+        /// <param name="rawData">Buffered incoming raw data, still escaped and closed by STOP</param>
+        private void RecoverFrame(List<byte> rawData)
+        {
+            // EncodeCommandFrame writes destination, source and command unescaped, so a raw SOC or
+            // SOM inside a buffer is only a candidate for a new frame. That is why the whole buffer
+            // is tried first, and why the CRC decides about every candidate here.
+            // The first start byte is skipped, since the failed try has normally opened there.
+            var firstStart = rawData.FindIndex(value => value == SOC || value == SOM);
+            for (var index = firstStart + 1; index < rawData.Count; index++)
+            {
+                if (rawData[index] != SOC && rawData[index] != SOM) continue;
+                // The buffer holds a single STOP at its end, so at most one complete frame can be
+                // found and the search ends with it.
+                if (AnalyzeRawData(rawData.GetRange(index, rawData.Count - index))) return;
             }
         }
 
         /// <summary>Analyze incoming raw data</summary>
         /// <param name="rawData">Buffered incoming raw data</param>
-        private void AnalyzeRawData(List<byte> rawData)
+        /// <returns>True if a message was published</returns>
+        private bool AnalyzeRawData(List<byte> rawData)
         {
             // Escapes are removed before any field is decoded, so every index and count below
             // refers to unescaped bytes.
@@ -361,13 +386,16 @@
                 _data.RemoveAt(_data.Count - 1);
             }
             // Clearing right after the check sets the mode back to None, so no decode state
-            // carries into the next STOP-terminated buffer.
-            CheckReceivedRawData();
+            // carries into the next STOP-terminated buffer or into another try on this one.
+            var isPublished = CheckReceivedRawData();
             ClearReceivedRawData();
-        }
-
-        /// <summary>CHeck received raw data</summary>
-        private void CheckReceivedRawData()
+
+            return isPublished;
+        }
+
+        /// <summary>Check received raw data</summary>
+        /// <returns>True if the data was valid and a message was published</returns>
+        private bool CheckReceivedRawData()
         {
             // A message is published only when SOC or SOM opened the frame, the source is nonzero
             // and the CRC matches. Other frames are dropped, and only a CRC mismatch is logged.
@@ -391,7 +419,10 @@
                     _receivedResponseMessages.Add(receivedDeBusMessage);
                 }
                 _receivedMessages.Enqueue(receivedDeBusMessage);
-            } 
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>Check CRC of received data</summary>
@@ -460,6 +491,8 @@
             _timestampError = 0x00;
             _timestampData.Clear();
             _command = 0x00;
+            // A request has no error byte of its own, so an old value would show up in its message.
+            _error = 0x00;
             _crc = new byte[2];
             _data.Clear();
         }
